The RectTransform layout helpers can place a rect by one of its four corners, but nothing reads those corners back. There is also no way to place a rect by its centre or by a single edge, or to line it up with a point of another rect. Resizing always grows around the pivot, so keeping the left edge or the top-left corner still means changing the pivot first. I want to read and place any point of a rect, including edges and centre, and to resize while a chosen point stays put. Current callers must get exactly the results they get today.

The four corner setters each write localPosition from the same formula. They take the pivot's position in the parent and shift it from the target point by the part of the rect between the pivot and that corner: pivot.x * width to the left, (1 - pivot.x) * width to the right, and the same for the height. Each setter writes that formula out in full, once per corner. There is no getter for any corner, and no setter for any other point. Nothing lets layout code ask where the bottom-left corner of a panel is now, or move a panel so that its centre or its top edge lands on a coordinate. Callers end up repeating the same pivot-times-size arithmetic inline.

All four formulas are one idea. A point given in normalized rect coordinates, where (0, 0) is bottom-left and (1, 1) is top-right, sits at (point - pivot) * size from the pivot. For the bottom-left corner that offset is (-pivot.x * width, -pivot.y * height). For the top-right it is ((1 - pivot.x) * width, (1 - pivot.y) * height). So I will add one private helper, OffsetFromPivot, that returns this offset. On top of it I build GetPositionOfPoint, which adds the offset to the pivot's local position, and SetPositionOfPoint, which subtracts the offset from the target and hands the result to the existing SetPositionOfPivot so z is kept.

The corner setters then become one-line calls to SetPositionOfPoint with (0, 0), (0, 1), (1, 0) and (1, 1). Existing callers must see identical numbers, so I check the floating-point arithmetic and not just the algebra. For the left side the new code computes newPos.x - (0 - pivot.x) * width. 0 - pivot.x is exactly -pivot.x, and multiplying by width just flips the sign of pivot.x * width. Subtracting a negated value gives the same float as adding it. So the result is bit-identical to newPos.x + pivot.x * width. For the right side both old and new compute newPos.x - (1f - pivot.x) * width with the same operations. The y axis works the same way. The comments above the corner setters, which explain the formula in terms of pivot shares, stay true.

A worked example shows the effect. Take pivot (0.5, 0.5), width 200, height 100 and localPosition (110, 60, 0). Today, SetLeftBottomPosition with (10, 10) writes (10 + 0.5 * 200, 10 + 0.5 * 100) = (110, 60). After the change it writes 10 - (0 - 0.5) * 200 = 110 and 10 - (0 - 0.5) * 100 = 60, so it is the same. The new GetLeftBottomPosition on that rect returns (110 + (0 - 0.5) * 200, 60 + (0 - 0.5) * 100) = (10, 10). That is the round trip the setter promises, and it is what a test should pin down for all four corners with a pivot other than the centre, for example (0.2, 0.7).

I will also add a getter next to each corner setter. There will be GetCenterPosition and SetCenterPosition at (0.5, 0.5), and edge setters that move along one axis only. SetLeftEdge(x), for example, places the (0, 0) point's x at x and keeps localPosition.y. Moving along one axis is the useful case for edges, because a caller who sets the left edge usually does not want the vertical position to change. The matching edge getters return one component of GetPositionOfPoint. I put them next to GetSize, where one of the size readers already is.

Resizing has the same limit. SetSize spreads the size change over offsetMin and offsetMax in proportion to the pivot, so the pivot stays fixed. That is right when the pivot is the point you care about. It is wrong for a panel that should grow to the right from a fixed left edge while its pivot is centred. Today the caller has to change the pivot, resize, and change it back, which also moves localPosition. The same arithmetic works for any normalized point. If the left offset moves by -delta * f and the right by +delta * (1 - f), the point at f moves by (1 - f) * (-delta * f) + f * delta * (1 - f), which is zero. So I will add an overload SetSize(newSize, fixedPoint) that holds the body. The current SetSize(newSize) becomes a call to it with trans.pivot. The multiplications are the same as before, so the old results do not change.

Here is an example. Width 100 grows to 140 with fixedPoint (0, 1). deltaSize is (40, 0). offsetMin.x moves by -(40 * 0) = 0 and offsetMax.x by +40 * (1 - 0) = 40. The left edge stays and the rect grows to the right. The y offsets move by 0 because deltaSize.y is 0. With the pivot at 0.5 and no fixed point, the old example in the comment still holds: -20 and +20. I will reword that comment so it describes the pivot-only overload, and put the general description on the new overload.

SetWidth and SetHeight get overloads that take a single normalized coordinate for the axis being resized. Inside, they build the fixed point from that value and the pivot's other component. The other component does not matter, because the other size is passed through unchanged from rect.size, so its delta is exactly zero. I will extend the comment above them to say this.

One more need follows from the getters: lining up one rect with another. A tooltip placed so its top-left sits on a button's bottom-left needs AlignTo(ownPoint, target, targetPoint). When both share a parent, the target's point can be used directly, because localPosition in both is in the same space. When the parents differ, I convert through world space. If the target has a parent, TransformPoint moves the point into world space. If this rect has a parent, InverseTransformPoint brings it into this rect's parent space. A null parent means the point is already in that space, so each step is skipped in that case. SnapTo already uses InverseTransformPoint in the same way, so this stays within what the file relies on. I put AlignTo after SnapTo for that reason.

Finally, GetRectInParent returns a Rect built from the bottom-left corner and the rect size. Two siblings can then be passed to the existing Intersect and Contains. Those helpers take plain Rects, and nothing today builds one from a RectTransform in parent space. I place it right after Contains.

I considered writing each new getter with its own inline formula, to match the style of the current setters. That would mean a dozen copies of the pivot arithmetic, each a chance for a sign slip like mixing pivot.y and 1 - pivot.y. Routing everything through one offset helper keeps the formula in one place, and the bit-identity check above means the old setters lose nothing. I also considered writing anchoredPosition instead of localPosition, but the existing setters use localPosition and the new ones must agree with them.

There are some edge cases and limits. Like the existing corner methods, everything reads rect and pivot and ignores localScale and rotation. A scaled or rotated rect gets positions in unscaled units, and the comments on the new helpers say so. Normalized points outside 0..1 work and describe points beyond the rect. That is harmless and sometimes useful for margins. SetSize with a fixed point outside 0..1 still keeps that point fixed by the same algebra. The "after layout" caveat in the file header covers all the new methods too, so I will widen the header's description of what the layout helpers do.

Nothing else changes. Every existing signature keeps its name and parameters. The SetSize, SetWidth and SetHeight overloads add parameters, so calls with today's arguments still bind to the current versions. Beyond the round trip, tests should check these cases. SetSize with fixedPoint (0, 0) must keep GetLeftBottomPosition unchanged. SetSize with the pivot as fixedPoint must match the single-argument call. SetTopEdge must leave localPosition.x alone. AlignTo between rects under differently placed parents must land the own point on the target point after both are converted to world space.

@@ -1,10 +1,11 @@
 /*
  * Extension methods used across the game: RectTransform layout (capturing and restoring anchors,
- * placing by corner, resizing around the pivot), Vector, Rect and Color helpers, hex colour
- * conversion, list and dictionary shortcuts, and a synchronous coroutine runner. Every method is
- * stateless except Shuffle, which draws from one shared static Random. The corner-placement and
- * resizing methods all read the current rect and pivot, so they give correct results only after
- * layout has sized the rect.
+ * reading and placing any point of a rect by its normalized position (corners, edges, centre,
+ * alignment to another rect), resizing around the pivot or any other fixed point), Vector, Rect
+ * and Color helpers, hex colour conversion, list and dictionary shortcuts, and a synchronous
+ * coroutine runner. Every method is stateless except Shuffle, which draws from one shared static
+ * Random. The point-placement and resizing methods all read the current rect and pivot, so they
+ * give correct results only after layout has sized the rect; they ignore localScale and rotation.
  */
 using System;
 using UnityEngine;
@@ -141,6 +142,27 @@
         return trans.rect.size;
     }
 
+    /// <summary>
+    /// Edge coordinates in the parent's local space, read from localPosition, pivot and rect size
+    /// like the corner getters; scale and rotation are ignored.
+    /// </summary>
+    public static float GetLeftEdge(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(0f, 0f)).x;
+    }
+    public static float GetRightEdge(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(1f, 0f)).x;
+    }
+    public static float GetBottomEdge(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(0f, 0f)).y;
+    }
+    public static float GetTopEdge(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(0f, 1f)).y;
+    }
+
     public static Vector2 Abs(this Vector2 v)
     {
         return new Vector2(Mathf.Abs(v.x), Mathf.Abs(v.y));
@@ -214,13 +236,50 @@
     {
         trans.localPosition = new Vector3(newPos.x, newPos.y, trans.localPosition.z);
     }
+
+    public static Vector2 GetPositionOfPivot(this RectTransform trans)
+    {
+        return new Vector2(trans.localPosition.x, trans.localPosition.y);
+    }
+
+    /// <summary>
+    /// Offset from the pivot to a point given in normalized rect coordinates ((0, 0) bottom-left,
+    /// (1, 1) top-right), in the parent's local units: (point - pivot) * size per axis.
+    /// </summary>
+    private static Vector2 OffsetFromPivot(this RectTransform trans, Vector2 normalizedPoint)
+    {
+        Vector2 size = trans.rect.size;
+        return new Vector2((normalizedPoint.x - trans.pivot.x) * size.x, (normalizedPoint.y - trans.pivot.y) * size.y);
+    }
+
+    /// <summary>
+    /// Where the given normalized point of the rect sits in the parent: (0, 0) reads the
+    /// bottom-left corner, (0.5, 0.5) the centre, (1, 1) the top-right corner.
+    /// </summary>
+    public static Vector2 GetPositionOfPoint(this RectTransform trans, Vector2 normalizedPoint)
+    {
+        return trans.GetPositionOfPivot() + trans.OffsetFromPivot(normalizedPoint);
+    }
+
+    /// <summary>
+    /// Moves the rect without resizing it so that the given normalized point lands on newPos; z is
+    /// kept. The corner, centre and edge setters are all this with a fixed point.
+    /// </summary>
+    public static void SetPositionOfPoint(this RectTransform trans, Vector2 normalizedPoint, Vector2 newPos)
+    {
+        trans.SetPositionOfPivot(newPos - trans.OffsetFromPivot(normalizedPoint));
+    }
     /// <summary>
     /// Moves the pivot so that the given point becomes the bottom-left corner: with pivot (0.5,
     /// 0.5), width 200 and newPos.x 10, localPosition.x becomes 110.
     /// </summary>
     public static void SetLeftBottomPosition(this RectTransform trans, Vector2 newPos)
     {
-        trans.localPosition = new Vector3(newPos.x + trans.pivot.x * trans.rect.width, newPos.y + trans.pivot.y * trans.rect.height, trans.localPosition.z);
+        trans.SetPositionOfPoint(new Vector2(0f, 0f), newPos);
+    }
+    public static Vector2 GetLeftBottomPosition(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(0f, 0f));
     }
     /// <summary>
     /// Same idea for the top edge: the pivot lies (1 - pivot.y) * height below the top, so that
@@ -228,7 +287,11 @@
     /// </summary>
     public static void SetLeftTopPosition(this RectTransform trans, Vector2 newPos)
     {
-        trans.localPosition = new Vector3(newPos.x + trans.pivot.x * trans.rect.width, newPos.y - (1f - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
+        trans.SetPositionOfPoint(new Vector2(0f, 1f), newPos);
+    }
+    public static Vector2 GetLeftTopPosition(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(0f, 1f));
     }
     /// <summary>
     /// The right-side variants subtract the width share to the right of the pivot, (1 - pivot.x) *
@@ -236,36 +299,94 @@
     /// </summary>
     public static void SetRightBottomPosition(this RectTransform trans, Vector2 newPos)
     {
-        trans.localPosition = new Vector3(newPos.x - (1f - trans.pivot.x) * trans.rect.width, newPos.y + trans.pivot.y * trans.rect.height, trans.localPosition.z);
+        trans.SetPositionOfPoint(new Vector2(1f, 0f), newPos);
+    }
+    public static Vector2 GetRightBottomPosition(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(1f, 0f));
     }
     public static void SetRightTopPosition(this RectTransform trans, Vector2 newPos)
     {
-        trans.localPosition = new Vector3(newPos.x - (1f - trans.pivot.x) * trans.rect.width, newPos.y - (1f - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
-    }
-
-    /// <summary>
-    /// Resizes by spreading the size change over both offsets in proportion to the pivot, so the
-    /// pivot stays fixed: growing width from 100 to 140 with pivot.x 0.5 moves offsetMin.x by -20
-    /// and offsetMax.x by +20.
+        trans.SetPositionOfPoint(new Vector2(1f, 1f), newPos);
+    }
+    public static Vector2 GetRightTopPosition(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(1f, 1f));
+    }
+
+    public static void SetCenterPosition(this RectTransform trans, Vector2 newPos)
+    {
+        trans.SetPositionOfPoint(new Vector2(0.5f, 0.5f), newPos);
+    }
+    public static Vector2 GetCenterPosition(this RectTransform trans)
+    {
+        return trans.GetPositionOfPoint(new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Edge setters move the rect along one axis only, so the named edge lands on the given
+    /// coordinate; the other axis of localPosition and z are kept.
+    /// </summary>
+    public static void SetLeftEdge(this RectTransform trans, float x)
+    {
+        trans.SetPositionOfPivot(new Vector2(x - trans.OffsetFromPivot(new Vector2(0f, 0f)).x, trans.localPosition.y));
+    }
+    public static void SetRightEdge(this RectTransform trans, float x)
+    {
+        trans.SetPositionOfPivot(new Vector2(x - trans.OffsetFromPivot(new Vector2(1f, 0f)).x, trans.localPosition.y));
+    }
+    public static void SetBottomEdge(this RectTransform trans, float y)
+    {
+        trans.SetPositionOfPivot(new Vector2(trans.localPosition.x, y - trans.OffsetFromPivot(new Vector2(0f, 0f)).y));
+    }
+    public static void SetTopEdge(this RectTransform trans, float y)
+    {
+        trans.SetPositionOfPivot(new Vector2(trans.localPosition.x, y - trans.OffsetFromPivot(new Vector2(0f, 1f)).y));
+    }
+
+    /// <summary>
+    /// Resizes around the pivot, so the pivot stays fixed: growing width from 100 to 140 with
+    /// pivot.x 0.5 moves offsetMin.x by -20 and offsetMax.x by +20.
     /// </summary>
     public static void SetSize(this RectTransform trans, Vector2 newSize)
+    {
+        trans.SetSize(newSize, trans.pivot);
+    }
+
+    /// <summary>
+    /// Resizes by spreading the size change over both offsets in proportion to fixedPoint, given in
+    /// normalized rect coordinates, so that point stays where it is: with fixedPoint (0, 1) the
+    /// top-left corner holds still, and growing width from 100 to 140 leaves offsetMin.x alone and
+    /// moves offsetMax.x by +40.
+    /// </summary>
+    public static void SetSize(this RectTransform trans, Vector2 newSize, Vector2 fixedPoint)
     {
         Vector2 oldSize = trans.rect.size;
         Vector2 deltaSize = newSize - oldSize;
-        trans.offsetMin = trans.offsetMin - new Vector2(deltaSize.x * trans.pivot.x, deltaSize.y * trans.pivot.y);
-        trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - trans.pivot.x), deltaSize.y * (1f - trans.pivot.y));
+        trans.offsetMin = trans.offsetMin - new Vector2(deltaSize.x * fixedPoint.x, deltaSize.y * fixedPoint.y);
+        trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - fixedPoint.x), deltaSize.y * (1f - fixedPoint.y));
     }
     /// <summary>
     /// SetWidth and SetHeight keep the other dimension at its current rect size and go through
-    /// SetSize.
+    /// SetSize. The overloads taking fixedX or fixedY hold that normalized position still instead
+    /// of the pivot (0 keeps the left or bottom edge, 1 the right or top edge); the other axis does
+    /// not move because its size change is zero.
     /// </summary>
     public static void SetWidth(this RectTransform trans, float newSize)
     {
         trans.SetSize(new Vector2(newSize, trans.rect.size.y));
     }
+    public static void SetWidth(this RectTransform trans, float newSize, float fixedX)
+    {
+        trans.SetSize(new Vector2(newSize, trans.rect.size.y), new Vector2(fixedX, trans.pivot.y));
+    }
     public static void SetHeight(this RectTransform trans, float newSize)
     {
         trans.SetSize(new Vector2(trans.rect.size.x, newSize));
+    }
+    public static void SetHeight(this RectTransform trans, float newSize, float fixedY)
+    {
+        trans.SetSize(new Vector2(trans.rect.size.x, newSize), new Vector2(trans.pivot.x, fixedY));
     }
 
     /// <summary>
@@ -434,6 +555,23 @@
         // Shifts the content by the offset between the content's position and the target's, both
         // taken in the scroll rect's local space.
         content.anchoredPosition = (Vector2)scrollRect.transform.InverseTransformPoint(content.position) - (Vector2)scrollRect.transform.InverseTransformPoint(target.position);
+    }
+
+    /// <summary>
+    /// Moves trans without resizing it so that its ownPoint lands on target's targetPoint, both in
+    /// normalized rect coordinates: (0, 1) and (0, 0) put trans's top-left on target's bottom-left.
+    /// When the parents differ the point goes through world space; a null parent means the point is
+    /// already in that space.
+    /// </summary>
+    public static void AlignTo(this RectTransform trans, Vector2 ownPoint, RectTransform target, Vector2 targetPoint)
+    {
+        Vector3 pos = target.GetPositionOfPoint(targetPoint);
+        if (target.parent != trans.parent)
+        {
+            if (target.parent != null) pos = target.parent.TransformPoint(pos);
+            if (trans.parent != null) pos = trans.parent.InverseTransformPoint(pos);
+        }
+        trans.SetPositionOfPoint(ownPoint, pos);
     }
 
     // https://forum.unity.com/threads/how-to-assert-a-coroutine-has-no-yields.597978/
@@ -492,6 +630,15 @@
     }
 
     /// <summary>
+    /// The rect's extent in its parent's local space, from its bottom-left corner and size, so
+    /// siblings can be compared with Intersect and Contains; scale and rotation are ignored.
+    /// </summary>
+    public static Rect GetRectInParent(this RectTransform trans)
+    {
+        return new Rect(trans.GetLeftBottomPosition(), trans.rect.size);
+    }
+
+    /// <summary>
     /// Returns TMP's preferred height plus line spacing (base plus adjustment) plus paragraph
     /// spacing, the vertical room one paragraph takes before the next.
     /// </summary>
